The test list always offers every test of a book's content, whether or not it has been taken. In a long content, a user who wants to carry on has to look past everything already finished. Let the page offer a choice to hide tests that already have a result. It should be off at first, so the full list still appears as it does now. While it is on, a test that gets completed should drop out of the list straight away, and switching it off should bring everything back in the same order. The content's own tests must stay untouched.

The view model gives a page exactly one thing to list from: BookContent, whose setter stores the content and raises a change for that property. Whatever tests the content holds are what the page shows. The information needed to tell finished tests from open ones is already there, because a completed test carries a TestResultId and the message handler writes that id onto the matching entries. Nothing turns that fact into a choice for the user, so the page would have to filter for itself.

I want the choice and its outcome to live here as two bindable properties. HideCompletedTests is the switch, a plain bool that starts as false. VisibleTests is the list that results from it. A switch on the page can bind to the first and the list control to the second, and BookContent keeps its present meaning for anything that binds to it today.

The tempting shortcut is to remove finished tests from BookContent.Tests when the switch goes on. That would alter a content object handed in from elsewhere, which other pages probably still hold, and switching off again would need a saved copy and the old positions. Computing the visible list from the untouched collection avoids both problems: order comes from the source, and turning the switch off simply lets every test through again.

VisibleTests ends in ToList rather than returning the bare query. A deferred query would be evaluated again each time someone enumerates it, so its contents could shift under a list control when a result id is written. A finished list is a snapshot, and because every read builds a new one, a binding that reads the property again receives a different object and has reason to refresh. The cost is one pass over the tests of a single content, which I accept. One consequence is that a bound list may also be rebuilt on completion while the switch is off.

Notifications are where this could quietly go wrong. VisibleTests depends on three things: the content, the switch, and the result ids inside the tests. The BookContent setter therefore has to announce it as well, and so does the new switch's setter. The third case is the handler for completed tests, which already raises BookContent by hand because it changes items in place and never reaches the setter. The same reasoning applies to the derived list, so it needs its own raise there, otherwise a test just finished would stay on screen while the switch is on.

Take a content with tests 1, 2 and 3, where only test 1 has a result id, say 40. Today the page can list only the content's tests, so all three appear. With the new properties and the switch off, VisibleTests also gives 1, 2, 3. With it on, it gives 2, 3. If a message then arrives for test 2 with result id 41, the present handler raises BookContent and test 2 remains among the tests; afterwards VisibleTests is announced too and reads as just 3. Switching off gives 1, 2, 3 again.

Some edges are worth settling. Before any content is set, VisibleTests is null instead of throwing, so an early binding does no harm. If every test is finished and the switch is on, the list is empty, which is the honest answer. A completion message whose test matches nothing still raises both changes, in line with what the handler's summary says about the single notification now. Setting the switch to the value it already has raises nothing, in the manner of the existing setter. I am taking the entries of Tests to be TestModel, which is probably so but should be confirmed by a build.

A test should pin down the default of showing everything, the filtered contents and their order, the return to the full list, and that BookContent.Tests keeps all its entries throughout. It should also check that a completion message raises a change for VisibleTests, since that is the case most easily lost later. The comments describing the single notification need to mention the second one.

@@ -3,8 +3,9 @@
  * of them. Prepare stores the book and content pair and gives every test the three opening
  * commands. Each of these commands loads the test again from the test service by id, attaches the
  * current Book and navigates to the matching view model. A "testcompleted" message copies the new
- * result id onto the matching tests and raises a change for BookContent. Prepare must run before
- * any command is used, since the commands read BookContent and Book.
+ * result id onto the matching tests and raises a change for BookContent and VisibleTests, the list
+ * that HideCompletedTests can narrow to tests without a result. Prepare must run before any command
+ * is used, since the commands read BookContent and Book.
  */
 using CalreRel.Core.Messenger;
 using CalreRel.Core.Models.Books;
@@ -13,6 +14,7 @@
 using MvvmCross.Navigation;
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -28,10 +30,11 @@
 
         private BookModel book;
         private BookContent bookContent;
+        private bool hideCompletedTests;
 
         /// <summary>
         /// Matches tests by Id, so every entry with that Id gets the new result id; if none match,
-        /// nothing changes but the notification is still raised.
+        /// nothing changes but the notifications are still raised.
         /// </summary>
         private void OnTestCompletedMessage(TestCompletedMessage testCompleted)
         {
@@ -42,8 +45,9 @@
                 .ForEach(c => c.TestResultId = completedTest.TestResultId);
 
             // Raised by hand because the items were changed in place, which never passes through
-            // the BookContent setter.
+            // the BookContent setter. VisibleTests depends on the result ids, so it follows.
             RaisePropertyChanged(() => BookContent);
+            RaisePropertyChanged(() => VisibleTests);
         }
 
         public TestListViewModel(IMvxNavigationService navigationService, ITestService testService)
@@ -79,8 +83,36 @@
 
                 bookContent = value;
                 RaisePropertyChanged(() => BookContent);
-            }
-        }
+                RaisePropertyChanged(() => VisibleTests);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, VisibleTests leaves out every test that already has a result id;
+        /// BookContent.Tests itself is never changed.
+        /// </summary>
+        public bool HideCompletedTests
+        {
+            get => hideCompletedTests;
+            set
+            {
+                if (hideCompletedTests == value)
+                    return;
+
+                hideCompletedTests = value;
+                RaisePropertyChanged(() => HideCompletedTests);
+                RaisePropertyChanged(() => VisibleTests);
+            }
+        }
+
+        /// <summary>
+        /// The tests to list, in the order of the content; null until BookContent is set. Each read
+        /// builds a new list, so a binding sees a fresh object after every change.
+        /// </summary>
+        public IReadOnlyList<TestModel> VisibleTests =>
+            BookContent?.Tests
+                .Where(t => !HideCompletedTests || !t.TestResultId.HasValue)
+                .ToList();
 
         /// <summary>
         /// Item1 is the book and Item2 the content; BookContent.Tests is enumerated, so the content
